InstallerSupport has two spots whose own comments warn of hazards rather than removing them. Instance builds the singleton lazily without a lock, so two threads arriving together can each build an object. The class only gets away with this because it holds no state. GetProperty hard-codes both the accepted property names and the values it returns inside the switch, so the registry path that other code must match is buried in a case body. The class should guarantee a single instance without depending on that caveat. Names and values should each be defined once, in one obvious place. Every result and exception must stay as it is.

Today the singleton region keeps a plain static field, `installerSupportInstance`. The `Instance` getter checks it for null and assigns a new `InstallerSupport` when it is empty. The comment inside the getter admits the race: two threads can both see null and both construct an object. It calls this harmless only while the class holds no state. So correctness depends on a promise about future edits. That is brittle in a class installers call into, and the comment is the only thing guarding it.

The simplest form that removes the race is a `static readonly` field initialised where it is declared. The runtime runs type initialisation once, so every caller of `Instance` gets the same object with no lock and no null check. The getter shrinks to a single return. I considered a `lock` around the check, or double-checked locking on a volatile field. Both keep the lazy branch and add ceremony to guard something the type initialiser already guarantees. `Lazy<T>` would also work, but it adds a wrapper type for an object whose constructor is empty.

One difference needs noting. With a field initialiser and no static constructor, the object may be created slightly before the first access to `Instance` rather than exactly at it. The private constructor does nothing, so nothing can be observed from the timing. The getter's comment becomes false, so it goes. A short comment by the field explains why no locking is needed.

The second spot is `GetProperty`. The switch pairs the literal names "RegKey" and "InstallPathKey" with the literal results @"Software\Talvalix\NetRixPro" and "InstallPath". The most important of these, the registry path, sits in a case body under a comment saying it must match `eSellKeys.REGKEY` and the subkey the assembly resolver opens. Someone looking for the value has to read control flow to find it. I want the accepted names and the returned values declared as private constants just above the method. The switch then only maps names to values. The "must stay equal" comment moves with the path constant, where it describes the declaration it protects.

I keep the new constants private. Other code may well reach these values only through `GetProperty("RegKey")`. Exposing a new public member would invite a second way in without any caller asking for it, and the names other files rely on, `GetProperty` and `Instance`, stay as they are. I name the constants after their role, the registry key path and the install-path value name, rather than after any product.

Using constants as case labels keeps the switch exactly equivalent. C# accepts `const string` fields in case labels, and matching stays ordinal and case-sensitive. The comment above the switch, saying names are case-sensitive and that anything else including null reaches the throw, stays true. Switching on a null string matches no case and falls out to `throw new ArgumentException("Unknown Property")`, as before. The order of the cases and the exception text do not change.

Some examples. `GetProperty("RegKey")` returns @"Software\Talvalix\NetRixPro" now and will return the same string from the constant. `GetProperty("InstallPathKey")` returns "InstallPath" in both versions. `GetProperty("regkey")` and `GetProperty(null)` throw `ArgumentException` with "Unknown Property" in both. For the singleton, two threads reading `Instance` at the same moment can today receive two different objects. Afterwards `ReferenceEquals(InstallerSupport.Instance, InstallerSupport.Instance)` holds however the reads interleave.

A test should pin both returned strings exactly, so moving them into constants cannot silently alter the registry path. It should also check that a wrong-case name and null both raise `ArgumentException` with the message "Unknown Property", and that repeated reads of `Instance`, including from parallel tasks, return the same reference. `SetNetRixRegistryValue` and `SetLICFileContent` are thin pass-throughs to `LicenseStorage` and need no change.

@@ -13,7 +13,9 @@
 	public class InstallerSupport
 	{
 		#region singleton design pattern
-		private static InstallerSupport installerSupportInstance;
+		// Created once when the type is initialised; the runtime guarantees this runs a single
+		// time, so every caller of Instance gets the same object without any locking here.
+		private static readonly InstallerSupport installerSupportInstance = new InstallerSupport();
 		/// <summary>
 		/// Private so that instances come only from Instance.
 		/// </summary>
@@ -27,16 +29,19 @@
 		{
 			get
 			{
-				// Lazy creation with no lock: two threads reaching this at once can each build an
-				// instance, and that is harmless only while the class holds no state.
-				if (installerSupportInstance == null) 
-				{
-					installerSupportInstance = new InstallerSupport();
-				}
 				return installerSupportInstance;
 			}
 		}
 		#endregion singleton design pattern
+
+		// Property names accepted by GetProperty, matched case-sensitively.
+		private const string RegKeyProperty = "RegKey";
+		private const string InstallPathKeyProperty = "InstallPathKey";
+
+		// Must stay equal to eSellKeys.REGKEY and to the subkey the assembly resolver
+		// opens, or installers and runtime read different keys.
+		private const string RegistryKeyPath = @"Software\Talvalix\NetRixPro";
+		private const string InstallPathValueName = "InstallPath";
 
 
 		/// <summary>
@@ -51,12 +56,10 @@
 			// Names are case-sensitive; any other value, including null, reaches the throw.
 			switch (prop)
 			{
-				case "RegKey" :
-					// Must stay equal to eSellKeys.REGKEY and to the subkey the assembly resolver
-					// opens, or installers and runtime read different keys.
-					return @"Software\Talvalix\NetRixPro";
-				case "InstallPathKey" :
-					return "InstallPath";
+				case RegKeyProperty :
+					return RegistryKeyPath;
+				case InstallPathKeyProperty :
+					return InstallPathValueName;
 			}
 			throw new ArgumentException("Unknown Property");
 		}
